The fanned-out slot for a card is computed twice, once in reorderSequence and once in getPositionFor(Card), with the same rotation and offsets copied into both. If one copy is retuned and the other is not, previews and animations stop matching. I want a single definition of where card i sits.

Today reorderSequence builds each card's target inside its delegate. It creates a GameObject at the stack's position and rotation, turns it by (90, 180, 0) and translates it by (-0.01i, 0.02i, 0.04i), calling Cards.IndexOf(card) once for each axis. getPositionFor(Card) repeats the same rotate-and-translate sequence for an index it chooses itself. The only difference is that it parents the slot to the stack first. The comment there already says the slot is offset "as in reorderSequence", which points straight at the duplication. Fleet asks the specials stack for getPositionFor and reorderSequence separately, so the two copies have to agree.

I will pull the slot construction into one private helper that takes the index and returns an unparented slot. reorderSequence calls it with Cards.IndexOf(card), computed once rather than three times. The first-occurrence behaviour is kept, so a duplicated card would still land where it lands now. getPositionFor keeps its own index choice, Cards.Count or the card's current index, then sets the parent on the returned slot. I thought about using the HorizShift, VertShift and zShift constants. Their names do not line up with the axes they would scale (-0.01 is VertShift but is applied on x), so using them would mislead. I keep the literals in the helper, together with the explanatory comment that moves there from reorderSequence.

The one ordering change is that getPositionFor now sets the parent after positioning instead of before. Assigning transform.parent keeps the world position and rotation, and Rotate and Translate work in the slot's own frame either way, so the slot's world pose is the same. reorderSequence's slots stay unparented, as they are today. The captain slot code is left alone because it is a different computation.

For index 2 both paths still give a target turned (90, 180, 0) and offset (-0.02, 0.04, 0.08) in that frame. For a new card added to a 3-card stack, getPositionFor gives index 3 and offset (-0.03, 0.06, 0.12), the same as before and the same as reorderSequence would give once the card is at index 3. A test should check that getPositionFor(c) and the reorder target for c have the same world position and rotation.

@@ -73,14 +73,7 @@
 			List<GameAction> flows = new List<GameAction>();
 			foreach (Card card in Cards)
 			{
-				GameObject slot = new GameObject();
-				slot.transform.position = base.transform.position;
-				slot.transform.rotation = base.transform.rotation;
-				slot.transform.Rotate(90f, 180f, 0f);
-				// Card i goes to a target that is turned (90, 180, 0) and then offset by (-0.01i,
-				// 0.02i, 0.04i) in that rotated frame; index 2, for example, gives (-0.02, 0.04,
-				// 0.08).
-				slot.transform.Translate((-0.01f) * Cards.IndexOf(card), 0.02f * Cards.IndexOf(card), 0.04f * Cards.IndexOf(card));
+				GameObject slot = createCardSlot(Cards.IndexOf(card));
 				if (card != null && card.gameObject != null)
 				{
 					flows.Add(new ObjectFlow(card.gameObject, slot, iTween.EaseType.easeInOutExpo, 0.5f));
@@ -128,18 +121,30 @@
 
 	public GameObject getPositionFor(Card c)
 	{
+		// A card already in the stack keeps its own slot; a new card gets the slot after the last
+		// one, at the same place reorderSequence would move it to.
+		int index = Cards.Count;
+		if (Cards.Contains(c))
+		{
+			index = Cards.IndexOf(c);
+		}
+		GameObject slot = createCardSlot(index);
+		slot.transform.parent = base.transform;
+		return slot;
+	}
+
+	/// <summary>
+	/// Builds the unparented target for the card at the given index of the fanned-out stack.
+	/// </summary>
+	private GameObject createCardSlot(int index)
+	{
 		GameObject slot = new GameObject();
-		slot.transform.parent = base.transform;
 		slot.transform.position = base.transform.position;
 		slot.transform.rotation = base.transform.rotation;
-		// A card already in the stack keeps its own slot; a new card gets the slot after the last
-		// one, turned and then offset as in reorderSequence.
-		int index = Cards.Count;
-		if (Cards.Contains(c))
-		{
-			index = Cards.IndexOf(c);
-		}
 		slot.transform.Rotate(90f, 180f, 0f);
+		// Card i goes to a target that is turned (90, 180, 0) and then offset by (-0.01i,
+		// 0.02i, 0.04i) in that rotated frame; index 2, for example, gives (-0.02, 0.04,
+		// 0.08).
 		slot.transform.Translate((-0.01f) * index, 0.02f * index, 0.04f * index);
 		return slot;
 	}
